Reading `LcmItem.SignalName` can throw instead of just failing to resolve. If a device name carries "Node" without a usable number, or an Ethernet child node has an address whose last part is not numeric (a host name, for example), the getter throws a parse exception. When no child node matches, the getter still asks for the devices of a null node. A signal index the device does not have ends in a null dereference. Unresolvable names should give null, as an unknown device name already does, and the node-number matching should behave the same in both name forms.

`SignalName` turns the stored `DeviceName` into a node and a short device name, looks that device up through `IciClientNode.Instance.GetDevicesFromNode`, and takes the signal at `SignalNumber`. An unknown device is already handled gently: the getter writes the name to the console, leaves `_signalName` null and returns null. Every other way the lookup can fail is not handled that gently, and that is what I want to fix.

The first problem is the node-number match. Two branches compare the last address octet, minus 100, with the number after "Node". One is the three-or-more-part form, and there only for Ethernet children. The other is the two-part "NodeN/Dev" form. Both branches call `int.Parse` twice. The first parse reads `nn.Address.Substring(nn.Address.LastIndexOf(".") + 1)`. If an Ethernet child is addressed by a host name such as "plc-a", `LastIndexOf` returns -1, the substring is the whole "plc-a", and `int.Parse` throws `FormatException`. The exception leaves the property getter. The second parse reads `split[0].Replace("Node", "")`. A first part such as "NodeA" or "SubNode" leaves "A" or "Sub", and that throws too. A number too large for an int throws `OverflowException`.

That is wrong for a read-only property. A caller asking for a display name does not expect an exception. One oddly addressed sibling node should not stop the name from resolving when a later sibling matches. Today the exception comes from whichever Ethernet child the loop reaches first, before the right child is even examined.

The second problem follows from the first. When neither branch finds a node, `n` stays null. The code then calls `GetDevicesFromNode(n)` anyway. This happens for a three-part name whose port and address match no child, and for a "NodeN/Dev" name when no Ethernet child has the matching octet. The call asks for the devices of no node. It probably either fails inside the client or searches something the caller never meant, which could attach a signal name from an unrelated node. Neither outcome is what the comment above it describes.

The third problem is the signal step. `d.SignalByIndex((int)this.SignalNumber)` is used directly, and `s.Name` is read without a check. `SignalNumber` is a `uint`, so a value above `int.MaxValue` turns negative under the cast. An index the device does not expose probably gives null, and `s.Name` then throws `NullReferenceException`. In both cases the right answer is the same one an unknown device gets: no name, and another try on the next read, because the cache only holds non-empty values.

For the parsing, I move the two rules into two small static helpers next to the property. `TryGetNodeNumber` keeps the existing `Replace("Node", "")` rule and only swaps `int.Parse` for `int.TryParse`. Every first part that parses today gives the same number. " Node 2" and "Node2" behave exactly as before, because both overloads use the same number style and culture. Only inputs that throw today change, and they now report that they have no number. `AddressMatchesNode` takes the text after the last '.', parses it with `TryParse`, subtracts 100 and compares. An empty or null address, or a non-numeric last part, simply does not match.

I considered being stricter, for example requiring the first part to start with "Node" and end in digits. That would change which names take the Ethernet path at all, because the branch choice rests on `Contains("Node")`. Names that resolve today could stop resolving. Keeping the routing condition untouched and only making the parsing tolerant fixes the crashes without moving any working name to a different node.

In the three-part branch I read the node number once, before the loop. The split is the same for every child, so parsing it per child was repeated work. Hoisting it also makes the behaviour easy to state. If the first part contains "Node" but has no number, no Ethernet child can match, and each such child is skipped with `continue`, exactly as a mismatching octet is skipped today. The port-and-address fallback still applies only to children that are not on that Ethernet-and-Node path, so that part of the lookup is unchanged. `nodeNumber` starts at 0 so the compiler accepts it after the short-circuited call. It is only read when `hasNodeNumber` is true.

In the two-part branch the same helpers apply. I also drop the `split[0].Contains("Node")` test from inside the loop, because the `else if` that leads into the branch has already checked it. If the first part has no number, the loop does not run, `n` stays null, and the new guard below handles it. The octet comparison that both branches used to spell out inline now lives in one place, so the two forms cannot drift apart.

For the device step I only query the device list when `n` is not null. Otherwise `d` stays null and the existing else branch writes `devName` to the console, as it does for an unknown device. For the signal I skip the cast when `SignalNumber` exceeds `int.MaxValue`, and I set `_signalName` only when a signal actually came back. I keep the existing console message rather than inventing new text. The comments that describe when null is returned are updated to name the missing node and the missing signal, and so are the summary on the property and the class overview.

Here are two examples. First, take a name "Node2/Drive" under a host with one Ethernet child at "10.0.0.102". Today the octet parse gives 102 - 100 = 2, the suffix gives 2, the child is chosen, and the drive's signal is looked up. With the new lines `TryGetNodeNumber` yields 2, `AddressMatchesNode` sees 102 and returns true, and the same child and signal result.

Second, keep that name, but put an Ethernet child addressed "plc-a" ahead of the ".102" child in the node list. Today `int.Parse("plc-a")` throws on the first child and the property never returns. With the new lines that child fails the match, the loop moves on, and the ".102" child is found. Now take "NodeA/Drive". Today it throws as soon as any Ethernet child of the host is seen. With the new lines no node is chosen, the device list is not asked, "Drive" goes to the console, and the property returns null.

Nothing else changes. `ReadValue`, `BelongToDevice`, `DiscoverFrom` and the mount helpers are not involved. Names without '/' and two-part names without "Node" still go straight to `m_hostnode`. The cache still only keeps non-empty names. A failed lookup still costs a console line and a retry on the next read.

A test should pin several cases. The "Node2" name against a ".102" child still resolves. A host-name child ahead of the matching child no longer throws and still resolves. "NodeA/Dev" and a three-part name matching no child both return null without an exception. A device without the requested signal index returns null instead of throwing. Where the client can be stubbed, the test should also check that `GetDevicesFromNode` is not called with a null node.

@@ -4,7 +4,8 @@
  * native list call, which invokes lcm_list_cb once per entry; each call appends to a list that is
  * reached through a cookie pointer. Afterwards every item is stamped with its host node and its
  * list position. ReadValue and BelongToDevice use that stamp, and SignalName resolves and caches
- * the signal name through IciClientNode's node and device lists.
+ * the signal name through IciClientNode's node and device lists. A device name that cannot be
+ * placed on a node, a device or a signal gives null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Resolves the signal name lazily and caches it; an empty or null cached value makes it
-        /// resolve again on every call.
+        /// resolve again on every call. When no node, device or signal fits the device name, the
+        /// property returns null instead of throwing.
         /// </summary>
         public string SignalName
         {
@@ -125,21 +127,21 @@
                             // node is searched among the children of the host node.
                             devName = split[split.Length - 1];
 
+                            // The number after "Node" is read once; a first part that contains
+                            // "Node" but carries no number matches no Ethernet child.
+                            bool isNode = split[0].Contains("Node");
+                            int nodeNumber = 0;
+                            bool hasNodeNumber = isNode && TryGetNodeNumber(split[0], out nodeNumber);
+
                             foreach (IciNode nn in IciClientNode.Instance.Nodes)
                             {
                                 if ((object)nn.ParentNode == (object)m_hostnode)
                                 {
                                     // An Ethernet child whose first part does not contain "Node"
                                     // falls through to the port-and-address match below.
-                                    bool isNode = split[0].Contains("Node");
                                     if (nn.HostPort.NetworkType == "Ethernet" && isNode)
                                     {
-                                        // The last address octet minus 100 must equal the number
-                                        // after "Node"; for example, address x.x.x.102 matches
-                                        // "Node2".
-                                        int index = int.Parse(nn.Address.Substring(nn.Address.LastIndexOf(".") + 1)) - 100;
-                                        int val = int.Parse(split[0].Replace("Node", ""));
-                                        if (index != val)
+                                        if (!hasNodeNumber || !AddressMatchesNode(nn, nodeNumber))
                                             continue;
 
                                         n = nn;
@@ -158,22 +160,21 @@
                         else if (split[0].Contains("Node"))
                         {
                             // The two-part "NodeN/Dev" form uses the same octet match as above,
-                            // but without the port fallback.
+                            // but without the port fallback. A first part without a number
+                            // leaves the node unresolved.
                             devName = split[split.Length - 1];
 
-                            foreach (IciNode nn in IciClientNode.Instance.Nodes)
+                            int nodeNumber;
+                            if (TryGetNodeNumber(split[0], out nodeNumber))
                             {
-                                if ((object)nn.ParentNode == (object)m_hostnode && nn.HostPort.NetworkType == "Ethernet" && split[0].Contains("Node"))
+                                foreach (IciNode nn in IciClientNode.Instance.Nodes)
                                 {
-                                    int index = int.Parse(nn.Address.Substring(nn.Address.LastIndexOf(".") + 1)) - 100;
-                                    int val = int.Parse(split[0].Replace("Node", ""));
-                                    if (index != val)
-                                        continue;
-
-                                    n = nn;
-                                    break;
+                                    if ((object)nn.ParentNode == (object)m_hostnode && nn.HostPort.NetworkType == "Ethernet" && AddressMatchesNode(nn, nodeNumber))
+                                    {
+                                        n = nn;
+                                        break;
+                                    }
                                 }
-
                             }
                         }
                         else
@@ -182,20 +183,55 @@
                     else
                         n = m_hostnode;
 
-                    // If no device matches, the name is written to the console and _signalName
-                    // stays null, so null is returned.
-                    Device d = IciClientNode.Instance.GetDevicesFromNode(n).FirstOrDefault(x => x.Name == devName);
+                    // If no node or no device matches, the name is written to the console and
+                    // _signalName stays null, so null is returned. Without a node the device list
+                    // is not queried at all.
+                    Device d = null;
+                    if (n != null)
+                        d = IciClientNode.Instance.GetDevicesFromNode(n).FirstOrDefault(x => x.Name == devName);
                     if (d != null)
                     {
-                        // SignalNumber is used as the signal index on the matched device.
-                        Signal s = d.SignalByIndex((int)this.SignalNumber);
-                        _signalName = s.Name;
+                        // SignalNumber is used as the signal index on the matched device; a number
+                        // beyond the int range or an index without a signal leaves _signalName null.
+                        Signal s = null;
+                        if (this.SignalNumber <= int.MaxValue)
+                            s = d.SignalByIndex((int)this.SignalNumber);
+                        if (s != null)
+                            _signalName = s.Name;
                     }
                     else
                         Console.WriteLine(devName);
                 }
                 return _signalName;
             }
+        }
+
+        /// <summary>
+        /// Reads the number that follows "Node" in the first part of a device name, such as 2 for
+        /// "Node2". Every "Node" in the part is dropped before parsing, and false is returned when
+        /// what is left is not a number.
+        /// </summary>
+        static bool TryGetNodeNumber(string part, out int number)
+        {
+            return int.TryParse(part.Replace("Node", ""), out number);
+        }
+
+        /// <summary>
+        /// Tells whether the last address octet minus 100 equals the node number; for example,
+        /// address x.x.x.102 matches "Node2". An empty address, or one whose last part is not a
+        /// number, matches no node.
+        /// </summary>
+        static bool AddressMatchesNode(IciNode node, int number)
+        {
+            string address = node.Address;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int octet;
+            if (!int.TryParse(address.Substring(address.LastIndexOf(".") + 1), out octet))
+                return false;
+
+            return octet - 100 == number;
         }
 
         public bool ReadValue(out double value)
